The "place call" menu header only turns into the work, home, mobile or other text when the contact's phone number is typed exactly as it appears at the end of the voice address. Contact numbers are often written with spaces, dashes, dots, slashes or brackets, so those participants get the generic header even though the number is the same.

Please make the header recognise a number however it is punctuated, on either side, for calls and video calls and for both kinds of binding. Numbers that match today must still match, business, home, mobile, other stays the order of preference, and a field holding only punctuation must not start claiming addresses.

The header choice rests on one test, repeated for each phone field: the field is not empty, and `callAddress.EndsWith` finds it at the end of the voice address, ignoring case. That is a comparison of characters, not of phone numbers. It works when the contact's number is stored in the same compact form as the address and fails as soon as somebody has typed it the way people normally write numbers.

Take a participant whose voice address is `tel:+14255550100` and whose business phone is `+1 (425) 555-0100`. Today the address does not end with that text, because the field contains spaces, brackets and a dash that the address lacks. If no other field matches, the chain runs out and the user sees the generic `PlaceCall` text. With separators ignored, the field becomes `+14255550100`, the address ends with it, and the header is `PlaceCallWork`.

The same goes for the video variant. With the parameter `VideoCall`, the same address and a home phone of `425.555.0100`, nothing matches today and `PlaceVideoCall` stays. Once the dots are ignored, the field reads `4255550100`, which is a suffix of the address, so `PlaceVideoCallHome` is chosen. The missing country prefix is no obstacle, because the test is still a suffix test.

The difference can also sit on the other side. An address such as `tel:+1-425-555-0100` does not end with a field holding `+14255550100` today either. So I strip separators from both strings before the second comparison, not just from the contact's field. Otherwise the fix would cover only half of the spellings.

I considered keeping only the digits of both strings. That is simpler to state but too greedy: a voice address may well be something other than a telephone number, and digits scattered through a name or a host would be pulled together into a number nobody has. Removing just a short set of separators, namely the space, the no-break space, the dash, the dot, the brackets and the slash, leaves letters, the plus sign and the scheme in place, so they still have to agree.

The literal comparison stays as the first step, with the same `CurrentCultureIgnoreCase` setting. That makes it easy to see that any field which matches an address today still matches it. The comparison of the stripped strings comes only after the literal one fails, and there I use `OrdinalIgnoreCase`, since what is left is mostly digits and has no need of cultural rules, while a letter in an extension can still differ in case.

Empty input needs care twice. An empty or null field must be refused before any `EndsWith`, because every string ends with the empty string; the present conditions do that inline and the new helper `EndsWithPhoneNumber` does it first. Stripping creates a second way to reach an empty string: a field holding just `-` as a placeholder becomes empty, and without a length check it would claim every address that got that far. So the stripped number must have at least one character left before it is compared.

The order of the fields is unchanged: business, home, mobile, other. There is one consequence worth stating. If business holds `425-555-0100` and home holds `4255550100`, today only home matches the compact address and the home text wins. Now both are recognised as the same number and business comes first, so the work text wins. That is the tie rule the present comment already describes for equal numbers, applied to numbers that really are equal.

The other half of the job is the duplication. The multi-value `Convert` carries its own copy of the whole choice: the default texts, the parameter check, the address lookup and the four-way chain, and its comment admits that a change to the header choice has to be made in both methods. Teaching both copies the new test would leave eight conditions to keep in step. I would rather have the multi-value method hand `values[0]` to the single-value one and return what it gets.

That call resolves safely. The element has the static type `object`, so the compiler picks the overload taking a single `object`, not the array one, and there is no recursion. Further elements are still ignored, an empty array still throws on the index, and a null or foreign first element still ends in the generic header, because the single-value method casts with `as` in the same way.

The two copies do differ in one respect. The multi-value one checks `participant.Contact` before it touches `Media`, while the single-value one reads the address first and looks at the contact afterwards. If I merely delegated, a multi-binding would start reading the media and the voice address of participants that have no contact. `GetVoiceMediaAddress` is probably a plain read, but I do not want to depend on that.

So the contact check joins the media count in the condition that guards the lookup. Without a contact, `callAddress` stays empty and the matching is skipped, which gives the same header as before. The later check on the contact stays in place; it now merely repeats a fact, and removing it would mean reindenting the whole chain for no gain. For the single-value binding the only difference is that a lookup whose result could never be used no longer happens.

Some spellings remain out of reach on purpose. A field of `+44 (0)20 7946 0000` keeps its trunk zero after stripping, so it does not match an address without that zero, and a field with a plus sign does not match an address that lacks it. Those need knowledge of dialling rules, not of punctuation, and they get the generic header today as well. Short numbers stay as loose as any suffix test makes them.

A test should pin the two examples above through both `Convert` overloads, the punctuated address against a compact field, and a literal match that keeps working. It should also cover a field of only `-` against an ordinary telephone address, which must leave the generic header, the business and home tie with different punctuation, and a participant without a contact. Since the texts come from `Application.Current.TryFindResource`, such a test needs an application with distinct strings under those keys; otherwise every header is null and the cases cannot be told apart.

@@ -1,7 +1,8 @@
 /*
  * Builds the header text for a "place call" menu item from a participant. It starts from the
  * generic Place Call text, or Place Video Call when the converter parameter is "VideoCall". If the
- * participant's voice media address ends with one of the contact's phone numbers, it switches to
+ * participant's voice media address ends with one of the contact's phone numbers, whatever
+ * separators such as spaces, dashes or brackets the two are written with, it switches to
  * the work, home, mobile or other variant. The single-value and multi-value Convert methods run
  * the same matching, and the multi-value one reads only the first binding value. Every text comes
  * from Application.Current.TryFindResource, so a key that is missing or not a string gives a null
@@ -51,9 +52,10 @@
             if (participant != null)
             {
                 string callAddress = string.Empty;
-                // The voice address is read only when the participant has at least one media
-                // entry; otherwise callAddress stays empty and matching is skipped.
-                if (participant.Media.Count > 0)
+                // The voice address is read only when the participant has a contact to match
+                // against and at least one media entry; otherwise callAddress stays empty and
+                // matching is skipped.
+                if (participant.Contact != null && participant.Media.Count > 0)
                 {
                     callAddress = participant.GetVoiceMediaAddress();
                 }
@@ -63,13 +65,11 @@
                 {
                     if (participant.Contact != null)
                     {
-                        // Each phone field is checked for empty first because EndsWith with an
-                        // empty string is always true, and an empty field would otherwise claim
-                        // every address. Matching is by suffix and ignores case, so an address
-                        // "tel:1234" matches a business phone "1234". The order business, home,
-                        // mobile, other decides ties: if business and home hold the same number,
-                        // the work header wins.
-                        if (!string.IsNullOrEmpty(participant.Contact.BusinessPhone) && callAddress.EndsWith(participant.Contact.BusinessPhone, StringComparison.CurrentCultureIgnoreCase))
+                        // Matching is by suffix and ignores case and separators, so an address
+                        // "tel:5551234" matches a business phone "555-1234". The order business,
+                        // home, mobile, other decides ties: if business and home hold the same
+                        // number, the work header wins.
+                        if (EndsWithPhoneNumber(callAddress, participant.Contact.BusinessPhone))
                         {
                             if (!isVideoCall)
                             {
@@ -82,10 +82,10 @@
                                 menuHeader = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.MenuHeader.Common.PlaceVideoCallWork") as string;
                             }
                         }
-                        else if (!string.IsNullOrEmpty(participant.Contact.HomePhone) && callAddress.EndsWith(participant.Contact.HomePhone, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            // Reached only when the business phone is empty or is not a suffix of
-                            // the address.
+                        else if (EndsWithPhoneNumber(callAddress, participant.Contact.HomePhone))
+                        {
+                            // Reached only when the business phone is empty or does not match the
+                            // address.
                             if (!isVideoCall)
                             {
                                 menuHeader = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.MenuHeader.Common.PlaceCallHome") as string;
@@ -95,7 +95,7 @@
                                 menuHeader = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.MenuHeader.Common.PlaceVideoCallHome") as string;
                             }
                         }
-                        else if (!string.IsNullOrEmpty(participant.Contact.MobilePhone) && callAddress.EndsWith(participant.Contact.MobilePhone, StringComparison.CurrentCultureIgnoreCase))
+                        else if (EndsWithPhoneNumber(callAddress, participant.Contact.MobilePhone))
                         {
                             // Mobile is tried only after business and home have both failed to
                             // match.
@@ -108,7 +108,7 @@
                                 menuHeader = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.MenuHeader.Common.PlaceVideoCallMobile") as string;
                             }
                         }
-                        else if (!string.IsNullOrEmpty(participant.Contact.OtherPhone) && callAddress.EndsWith(participant.Contact.OtherPhone, StringComparison.CurrentCultureIgnoreCase))
+                        else if (EndsWithPhoneNumber(callAddress, participant.Contact.OtherPhone))
                         {
                             // Other is the last field tried; if it also fails, the header set
                             // before the matching stays.
@@ -143,6 +143,41 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Checks for a phone number at the end of an address, whatever separators either one holds
+        /// </summary>
+        /// <param name="callAddress">The voice media address, which must not be null</param>
+        /// <param name="phoneNumber">The phone number of the contact</param>
+        /// <returns>True if the address ends with the phone number</returns>
+        private static bool EndsWithPhoneNumber(string callAddress, string phoneNumber)
+        {
+            // EndsWith with an empty string is always true, so an empty field would otherwise
+            // claim every address.
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                return false;
+            }
+
+            if (callAddress.EndsWith(phoneNumber, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // A field that holds nothing but separators ends up empty here and must not match.
+            string plainNumber = RemoveSeparators(phoneNumber);
+            return plainNumber.Length > 0 && RemoveSeparators(callAddress).EndsWith(plainNumber, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the characters that only make a phone number easier to read
+        /// </summary>
+        /// <param name="text">The phone number or address</param>
+        /// <returns>The text without separators</returns>
+        private static string RemoveSeparators(string text)
+        {
+            return string.Concat(text.Split(' ', '\u00A0', '-', '.', '(', ')', '/'));
+        }
+
         #region IMultiValueConverter Members
 
         /// <summary>
@@ -155,90 +190,10 @@
         /// <returns>The menu header text</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Same steps as the single-value Convert, so a change to the header choice has to be
-            // made in both methods.
-            bool isVideoCall = false;
-            string menuHeader = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.MenuHeader.Common.PlaceCall") as string;
-            if (parameter != null && parameter.Equals("VideoCall"))
-            {
-                isVideoCall = true;
-                menuHeader = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.MenuHeader.Common.PlaceVideoCall") as string;
-            }
-
-            // Only the first binding value is used and any further elements are ignored; an empty
-            // array makes this index throw.
-            Participant participant = values[0] as Participant;
-            if (participant != null)
-            {
-                // Unlike the single-value version, the contact is checked before the media list is
-                // read, so a participant without a contact never has its voice address looked up.
-                if (participant.Contact != null)
-                {
-                    // Starts as null rather than empty; IsNullOrEmpty below treats the two the
-                    // same way.
-                    string callAddress = null;
-                    if (participant.Media.Count > 0)
-                    {
-                        callAddress = participant.GetVoiceMediaAddress();
-                    }
-
-                    if (!string.IsNullOrEmpty(callAddress))
-                    {
-                        // Same suffix test and field order as in the single-value method:
-                        // business, home, mobile, then other, with empty fields skipped.
-                        if (!string.IsNullOrEmpty(participant.Contact.BusinessPhone) && callAddress.EndsWith(participant.Contact.BusinessPhone, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            if (!isVideoCall)
-                            {
-                                menuHeader = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.MenuHeader.Common.PlaceCallWork") as string;
-                            }
-                            else
-                            {
-                                menuHeader = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.MenuHeader.Common.PlaceVideoCallWork") as string;
-                            }
-                        }
-                        else if (!string.IsNullOrEmpty(participant.Contact.HomePhone) && callAddress.EndsWith(participant.Contact.HomePhone, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            // Picks the plain or video home text according to the parameter read
-                            // at the start.
-                            if (!isVideoCall)
-                            {
-                                menuHeader = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.MenuHeader.Common.PlaceCallHome") as string;
-                            }
-                            else
-                            {
-                                menuHeader = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.MenuHeader.Common.PlaceVideoCallHome") as string;
-                            }
-                        }
-                        else if (!string.IsNullOrEmpty(participant.Contact.MobilePhone) && callAddress.EndsWith(participant.Contact.MobilePhone, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            // The mobile field is tried only after business and home have not
-                            // matched.
-                            if (!isVideoCall)
-                            {
-                                menuHeader = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.MenuHeader.Common.PlaceCallMobile") as string;
-                            }
-                            else
-                            {
-                                menuHeader = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.MenuHeader.Common.PlaceVideoCallMobile") as string;
-                            }
-                        }
-                        else if (!string.IsNullOrEmpty(participant.Contact.OtherPhone) && callAddress.EndsWith(participant.Contact.OtherPhone, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            // The other field is the final one tried; if none match, the generic
-                            // header stays.
-                            if (!isVideoCall)
-                            {
-                                menuHeader = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.MenuHeader.Common.PlaceCallOther") as string;
-                            }
-                            else
-                            {
-                                menuHeader = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.MenuHeader.Common.PlaceVideoCallOther") as string;
-                            }
-                        }
-                    }
-                }
-            }
+            // The single-value Convert chooses the header, so both kinds of binding show the same
+            // text. Only the first binding value is used and any further elements are ignored; an
+            // empty array makes this index throw.
+            object menuHeader = this.Convert(values[0], targetType, parameter, culture);
 
             // As in the single-value path, a missing resource gives a null header.
             return menuHeader;
